Converting a sentence part to its row description always writes a fixed placeholder in place of the real text, so the sentence itself is lost. Callers should be able to ask for the actual text, while the existing argument-free conversion keeps its present result.

ToRowInfo describes a sentence part as a dictionary of RowInfo entries. The structure ID, part ID and type go in with their own values, but the Text entry takes only its type from the field; its value is always the literal "(TEXT MISSING)". The summary says so, so the placeholder looks deliberate, probably to make rows that still need wording stand out. The cost is that a record with perfectly good text has no way to pass it on through this method.

I don't want to simply swap the literal for the field, because whatever consumes the result of the argument-free call probably relies on the placeholder, and that still has to be checked. Instead I add an overload taking a bool, includeText, and let the existing method delegate to it with false. An optional parameter on the existing method would also compile for ordinary calls, but it would change the method's signature, whereas an overload leaves the parameterless one in place. Keeping the entries in a single method body also means the two forms cannot drift apart in keys or order.

Take a record with structureID 3, partID 1, type "intro" and text "Hello there". Today the Text entry holds "(TEXT MISSING)". Afterwards ToRowInfo() and ToRowInfo(false) still give that, while ToRowInfo(true) gives "Hello there". The StructureID, PartID and Type entries are "3", "1" and "intro" in every case.

Null handling does not move: type and text both have GetType called on them, so a null in either throws with or without the flag, and the summary keeps saying they must be non-null. An empty text is not null, so asking for the real text yields an empty string and not the placeholder, which is the honest answer. A test should pin down the placeholder for the argument-free call, the real text when it is requested, the empty-string case, and that the other three entries match between both forms.

@@ -116,16 +116,25 @@
 		}
 		
 		/// <summary>
-		/// type and text must be non-null for GetType. type is written with its own value, while
-		/// text is written as the literal "(TEXT MISSING)".
+		/// Same as ToRowInfo(false): text is written as the literal "(TEXT MISSING)".
 		/// </summary>
 		public Dictionary<string, RowInfo> ToRowInfo()
+		{
+			return ToRowInfo(false);
+		}
+
+		/// <summary>
+		/// type and text must be non-null for GetType, whatever includeText is. type is written
+		/// with its own value. text is written with its own value if includeText is true, and as
+		/// the literal "(TEXT MISSING)" otherwise.
+		/// </summary>
+		public Dictionary<string, RowInfo> ToRowInfo(bool includeText)
 		{
 			Dictionary<string, RowInfo> dict = new Dictionary<string, RowInfo>();
 			dict.Add("StructureID", new RowInfo(structureID.GetType(), structureID.ToString()));
 			dict.Add("PartID", new RowInfo(partID.GetType(), partID.ToString()));
 			dict.Add("Type", new RowInfo(type.GetType(), type));
-			dict.Add("Text", new RowInfo(text.GetType(), "(TEXT MISSING)"));
+			dict.Add("Text", new RowInfo(text.GetType(), includeText ? text : "(TEXT MISSING)"));
 			
 			return dict;
 		}
